The twenty columns of KdLogisticsCompany are spelled out again and again: in the insert, in the update, in the single-row select, and in two identical parameter lists whose values are tied to them only by index. Adding a column or changing a length means matching edits in all of them, and a slip can store a value in the wrong column without any error. Each column's name, type, length and source value should be stated once for all of these, and the true/false reading rule once as well. Saved data, returned values and public methods must stay as they are.

The insert names every column twice, once in the column list and once as a placeholder, and then builds an array of twenty SqlParameter objects followed by twenty assignments from parameters[0] to parameters[19]. The update repeats the array and the assignments exactly and adds twenty set fragments of its own. The single-row select in GetModel carries one more copy of the column list. So one column such as CompanyCode is described in many separate lines that have to agree.

The weak point is the link between an array slot and the model property assigned to it. Nothing but counting says that parameters[5] is CompanyCode. The comment in Add admits as much when it says that indexes 0 to 19 must match the array order. If someone inserts a column in the middle and shifts one number wrongly, two neighbouring NVarChar columns trade values, the statement still runs, and Add still sees an affected row. That kind of mistake is silent.

Lengths have a similar problem. CompanyCode is bound with 10 and most text fields with 50, and both numbers stand in Add and again in Update. If a length is raised in one method only, the other goes on binding with the old size, and a longer string is cut to that size on its way to the server. A row could then be inserted correctly and lose text the next time it is saved.

What I want is one description per column that holds its name, its SqlDbType, its length and the way to get its value from the model. Everything the write side needs follows from those four facts: the insert's column list, its placeholders, the update's set list and the parameters. The select list follows from the name alone. With the property beside the name, there is no index left to keep in step.

A smaller step would be to share only the parameter array between Add and Update. That removes the largest duplicate but keeps the numbered assignments, and the column names would still be typed in the insert, the update and the select. Another route is reflection over the model's properties, but that ties the SQL to whatever properties the model happens to have and has no natural place for lengths. A plain table with a small lambda per column stays checked by the compiler and is easy to read next to the schema.

The strings built from the table can be static and read-only, since the columns do not vary per call. They have to be declared after the table, because static field initialisers run in textual order and an earlier one would find the table still null. I put a comment there, as it is the one ordering trap this design brings. The parameters are different: they must be new objects on every call, because a SqlParameter carries a value and cannot belong to two commands' collections at once.

Some columns are bound today without a length: ExpType, SpecType, StartTime and EndTime among the text ones, and also PayType, LogisticId, the Guid columns and the flags. I mark those with 0 in the table and choose the two-argument SqlParameter constructor for them, so they are created just as they are now. Id keeps its length of 8, and the sized text columns keep 10 or 50.

Take a model with Id 12, CompanyCode AB and IsDefault true. Under the present Add, slot 0 receives 12, slot 5 receives AB with size 10, and slot 14 receives true as a Bit. With the table, the same three values land in the same three slots with the same types and sizes, because the rows keep the present order. The insert text comes out character for character the same, since the names are joined with a bare comma and the placeholders are the same names with an at sign in front.

The update text changes only in spacing. Today the fragments yield two spaces between one assignment's comma and the next name, three after ExpType, and the built version has one. SQL Server reads both alike. Id is still assigned to itself in the set list, and the single @Id parameter still serves the where clause too, so the comment above the set list about writing every column remains true. An Id of 12 that matches no row still affects nothing and gives false.

Null handling deserves care, because it would be easy to alter by accident. Assigning a null string property to a parameter's Value leaves it null today, and the lambda returns that same null, so I pass it on without turning it into DBNull. If the model itself is null, the property access still fails inside the try block of Add or Update, so it still ends in the handler and a false result. Whether the base helper treats null values specially probably matters to callers, but nothing about what it receives is different.

On the reading side I leave the assignments in GetModel by hand apart from the flags. The columns there follow different rules: LogisticId goes through long.Parse, SpecType is copied as text, IsNotice is an integer, and empty text skips some of them so that the model default stays. Folding that into the table would need a second lambda per column and a rule for empty text, which makes the table harder to read for less gain. A new column will therefore need one table row and one reading assignment, and I say so in the comment on the table.

The flag rule, however, really is one rule written twice. IsDefault and IsSonMother both accept 1 or any casing of true and treat other non-empty text as false, and each needs an eight-line if and else to say it. I move that test into one small function and keep the emptiness check outside it. The text True gives true under both versions, while False and 0 give false. An empty string from a NULL never reaches the test, so the property still keeps its default instead of being forced to false.

The comments have to move with the code. The file header says that the columns appear in the same order in three statements, which reads as an instruction to keep copies aligned, and that stops being the right advice. The remarks on sizes, and on StartTime and EndTime being bound as strings, belong beside the table. The remark that the caller must supply a unique Id stays in Add, because that is still a fact about inserting.

A test should pin the round trip: add a model in which every text field holds a different value, read it back with GetModel, and compare all twenty properties, since distinct values are what expose a swapped pair. The same check after an update with every field changed covers the set list. I would also read rows whose flags are 1, 0 and NULL, and confirm true, false and the untouched default. Those cases should pass both before and after the rewrite, which is the point of them.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes rows of the KdLogisticsCompany table, whose twenty columns appear in the same
- * order in the insert, the update and the single-row select. The work goes through the BaseDal
+ * Reads and writes rows of the KdLogisticsCompany table, whose twenty columns are described once,
+ * in the Columns table. The insert, the update, their parameters and the column list of the
+ * single-row select are all built from it. The work goes through the BaseDal
  * helpers Exists, ExecuteSqlTran, Query and GetListByPager. Id-keyed methods bind typed
  * SqlParameters, while the string overloads splice caller text for set lists, conditions, id
  * lists, column lists and ordering directly into the SQL. Each overload without a transaction
@@ -30,6 +31,62 @@
 
         #endregion  构造
 
+        #region  字段
+
+        /// <summary>
+        /// One table column: its name, how it is bound, and where its value comes from. A Size of
+        /// 0 means that the parameter is created without a length.
+        /// </summary>
+        private class ColumnMap
+        {
+            public readonly string Name;
+            public readonly SqlDbType SqlType;
+            public readonly int Size;
+            public readonly Func<BraveRel.Model.KdLogisticsCompany, object> GetValue;
+
+            public ColumnMap(string name, SqlDbType sqlType, int size, Func<BraveRel.Model.KdLogisticsCompany, object> getValue)
+            {
+                Name = name;
+                SqlType = sqlType;
+                Size = size;
+                GetValue = getValue;
+            }
+        }
+
+        // Every column of the table. A new column needs a row here and an assignment in GetModel.
+        // StartTime and EndTime are bound as strings, not as date types.
+        private static readonly ColumnMap[] Columns = {
+            new ColumnMap("Id", SqlDbType.BigInt, 8, m => m.Id),
+            new ColumnMap("ManufacturersId", SqlDbType.UniqueIdentifier, 0, m => m.ManufacturersId),
+            new ColumnMap("Account", SqlDbType.NVarChar, 50, m => m.Account),
+            new ColumnMap("Name", SqlDbType.NVarChar, 50, m => m.Name),
+            new ColumnMap("CompanyName", SqlDbType.NVarChar, 50, m => m.CompanyName),
+            new ColumnMap("CompanyCode", SqlDbType.NVarChar, 10, m => m.CompanyCode),
+            new ColumnMap("CustomerName", SqlDbType.NVarChar, 50, m => m.CustomerName),
+            new ColumnMap("CustomerPwd", SqlDbType.NVarChar, 50, m => m.CustomerPwd),
+            new ColumnMap("MonthCode", SqlDbType.NVarChar, 50, m => m.MonthCode),
+            new ColumnMap("SendSite", SqlDbType.NVarChar, 50, m => m.SendSite),
+            new ColumnMap("ExpType", SqlDbType.NVarChar, 0, m => m.ExpType),
+            new ColumnMap("PayType", SqlDbType.Int, 0, m => m.PayType),
+            new ColumnMap("LogisticId", SqlDbType.BigInt, 0, m => m.LogisticId),
+            new ColumnMap("QuarazoDataId", SqlDbType.UniqueIdentifier, 0, m => m.QuarazoDataId),
+            new ColumnMap("IsDefault", SqlDbType.Bit, 0, m => m.IsDefault),
+            new ColumnMap("SpecType", SqlDbType.NVarChar, 0, m => m.SpecType),
+            new ColumnMap("IsSonMother", SqlDbType.Bit, 0, m => m.IsSonMother),
+            new ColumnMap("IsNotice", SqlDbType.Int, 0, m => m.IsNotice),
+            new ColumnMap("StartTime", SqlDbType.NVarChar, 0, m => m.StartTime),
+            new ColumnMap("EndTime", SqlDbType.NVarChar, 0, m => m.EndTime)};
+
+        // These must stay below Columns: static fields are initialised in textual order.
+        // Id,ManufacturersId,...
+        private static readonly string ColumnNames = string.Join(",", Array.ConvertAll(Columns, c => c.Name));
+        // @Id,@ManufacturersId,...
+        private static readonly string ColumnPlaceholders = string.Join(",", Array.ConvertAll(Columns, c => "@" + c.Name));
+        // Id = @Id , ManufacturersId = @ManufacturersId , ...
+        private static readonly string ColumnAssignments = string.Join(" , ", Array.ConvertAll(Columns, c => c.Name + " = @" + c.Name));
+
+        #endregion  字段
+
         #region  BasicMethod
 
 		/// <summary>
@@ -104,60 +161,13 @@
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("insert into KdLogisticsCompany(");
-                // The column list, the value placeholders and the parameter array all hold the
-                // same twenty entries in the same order. Id comes from the model, so the caller
-                // must supply a unique one.
-                strSql.Append("Id,ManufacturersId,Account,Name,CompanyName,CompanyCode,CustomerName,CustomerPwd,MonthCode,SendSite,ExpType,PayType,LogisticId,QuarazoDataId,IsDefault,SpecType,IsSonMother,IsNotice,StartTime,EndTime");
+                // Id comes from the model, so the caller must supply a unique one.
+                strSql.Append(ColumnNames);
                 strSql.Append(") values (");
-                strSql.Append("@Id,@ManufacturersId,@Account,@Name,@CompanyName,@CompanyCode,@CustomerName,@CustomerPwd,@MonthCode,@SendSite,@ExpType,@PayType,@LogisticId,@QuarazoDataId,@IsDefault,@SpecType,@IsSonMother,@IsNotice,@StartTime,@EndTime");
+                strSql.Append(ColumnPlaceholders);
                 strSql.Append(") ");
 
-                // Sized parameters declare their length, such as 10 for CompanyCode and 50 for
-                // most text fields. ExpType, SpecType, StartTime and EndTime are NVarChar with no
-                // size given.
-                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8),
-					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier),
-					new SqlParameter("@Account", SqlDbType.NVarChar,50),
-					new SqlParameter("@Name", SqlDbType.NVarChar,50),
-					new SqlParameter("@CompanyName", SqlDbType.NVarChar,50),
-					new SqlParameter("@CompanyCode", SqlDbType.NVarChar,10),
-					new SqlParameter("@CustomerName", SqlDbType.NVarChar,50),
-					new SqlParameter("@CustomerPwd", SqlDbType.NVarChar,50),
-					new SqlParameter("@MonthCode", SqlDbType.NVarChar,50),
-					new SqlParameter("@SendSite", SqlDbType.NVarChar,50),
-					new SqlParameter("@ExpType", SqlDbType.NVarChar),
-					new SqlParameter("@PayType", SqlDbType.Int),
-					new SqlParameter("@LogisticId", SqlDbType.BigInt),
-					new SqlParameter("@QuarazoDataId", SqlDbType.UniqueIdentifier),
-					new SqlParameter("@IsDefault", SqlDbType.Bit),
-					new SqlParameter("@SpecType", SqlDbType.NVarChar),
-					new SqlParameter("@IsSonMother", SqlDbType.Bit),
-					new SqlParameter("@IsNotice", SqlDbType.Int),
-					new SqlParameter("@StartTime", SqlDbType.NVarChar),
-					new SqlParameter("@EndTime", SqlDbType.NVarChar)};
-                // Indexes 0 to 19 must match the array order above. StartTime and EndTime go in as
-                // strings, not as date types.
-                parameters[0].Value = model.Id;
-                parameters[1].Value = model.ManufacturersId;
-                parameters[2].Value = model.Account;
-                parameters[3].Value = model.Name;
-                parameters[4].Value = model.CompanyName;
-                parameters[5].Value = model.CompanyCode;
-                parameters[6].Value = model.CustomerName;
-                parameters[7].Value = model.CustomerPwd;
-                parameters[8].Value = model.MonthCode;
-                parameters[9].Value = model.SendSite;
-                parameters[10].Value = model.ExpType;
-                parameters[11].Value = model.PayType;
-                parameters[12].Value = model.LogisticId;
-                parameters[13].Value = model.QuarazoDataId;
-                parameters[14].Value = model.IsDefault;
-                parameters[15].Value = model.SpecType;
-                parameters[16].Value = model.IsSonMother;
-                parameters[17].Value = model.IsNotice;
-                parameters[18].Value = model.StartTime;
-                parameters[19].Value = model.EndTime;
+                SqlParameter[] parameters = BuildParameters(model);
 
                 // True only when at least one row was inserted; zero rows or any exception gives
                 // false.
@@ -197,71 +207,11 @@
                 // Unlike the JoinIntroduce update, every column is written from the model,
                 // including Id set to its own value. The model should therefore carry every
                 // current value, for example one loaded through GetModel.
-                strSql.Append(" Id = @Id , ");
-                strSql.Append(" ManufacturersId = @ManufacturersId , ");
-                strSql.Append(" Account = @Account , ");
-                strSql.Append(" Name = @Name , ");
-                strSql.Append(" CompanyName = @CompanyName , ");
-                strSql.Append(" CompanyCode = @CompanyCode , ");
-                strSql.Append(" CustomerName = @CustomerName , ");
-                strSql.Append(" CustomerPwd = @CustomerPwd , ");
-                strSql.Append(" MonthCode = @MonthCode , ");
-                strSql.Append(" SendSite = @SendSite , ");
-                strSql.Append(" ExpType = @ExpType ,  ");
-                strSql.Append(" PayType = @PayType , ");
-                strSql.Append(" LogisticId = @LogisticId , ");
-                strSql.Append(" QuarazoDataId = @QuarazoDataId , ");
-                strSql.Append(" IsDefault = @IsDefault , ");
-                strSql.Append(" SpecType = @SpecType , ");
-                strSql.Append(" IsSonMother = @IsSonMother , ");
-                strSql.Append(" IsNotice = @IsNotice , ");
-                strSql.Append(" StartTime = @StartTime , ");
-                strSql.Append(" EndTime = @EndTime ");
+                strSql.Append(" " + ColumnAssignments + " ");
                 strSql.Append(" where ");
                 strSql.Append(" Id = @Id  ");
-                // The same twenty parameters as Add; @Id serves both the set list and the where
-                // clause.
-                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8),
-					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier),
-					new SqlParameter("@Account", SqlDbType.NVarChar,50),
-					new SqlParameter("@Name", SqlDbType.NVarChar,50),
-					new SqlParameter("@CompanyName", SqlDbType.NVarChar,50),
-					new SqlParameter("@CompanyCode", SqlDbType.NVarChar,10),
-					new SqlParameter("@CustomerName", SqlDbType.NVarChar,50),
-					new SqlParameter("@CustomerPwd", SqlDbType.NVarChar,50),
-					new SqlParameter("@MonthCode", SqlDbType.NVarChar,50),
-					new SqlParameter("@SendSite", SqlDbType.NVarChar,50),
-					new SqlParameter("@ExpType", SqlDbType.NVarChar),
-					new SqlParameter("@PayType", SqlDbType.Int),
-					new SqlParameter("@LogisticId", SqlDbType.BigInt),
-					new SqlParameter("@QuarazoDataId", SqlDbType.UniqueIdentifier),
-					new SqlParameter("@IsDefault", SqlDbType.Bit),
-					new SqlParameter("@SpecType", SqlDbType.NVarChar),
-					new SqlParameter("@IsSonMother", SqlDbType.Bit),
-					new SqlParameter("@IsNotice", SqlDbType.Int),
-					new SqlParameter("@StartTime", SqlDbType.NVarChar),
-					new SqlParameter("@EndTime", SqlDbType.NVarChar)};
-                parameters[0].Value = model.Id;
-                parameters[1].Value = model.ManufacturersId;
-                parameters[2].Value = model.Account;
-                parameters[3].Value = model.Name;
-                parameters[4].Value = model.CompanyName;
-                parameters[5].Value = model.CompanyCode;
-                parameters[6].Value = model.CustomerName;
-                parameters[7].Value = model.CustomerPwd;
-                parameters[8].Value = model.MonthCode;
-                parameters[9].Value = model.SendSite;
-                parameters[10].Value = model.ExpType;
-                parameters[11].Value = model.PayType;
-                parameters[12].Value = model.LogisticId;
-                parameters[13].Value = model.QuarazoDataId;
-                parameters[14].Value = model.IsDefault;
-                parameters[15].Value = model.SpecType;
-                parameters[16].Value = model.IsSonMother;
-                parameters[17].Value = model.IsNotice;
-                parameters[18].Value = model.StartTime;
-                parameters[19].Value = model.EndTime;
+                // The same parameters as Add; @Id serves both the set list and the where clause.
+                SqlParameter[] parameters = BuildParameters(model);
 
                 // An Id that matches no row updates nothing and returns false.
                 int rows = ExecuteSqlTran(tran, strSql.ToString(), parameters);
@@ -432,7 +382,7 @@
             try
             {
                 StringBuilder strSql = new StringBuilder();
-                strSql.Append("select Id,ManufacturersId,Account,Name,CompanyName,CompanyCode,CustomerName,CustomerPwd,MonthCode,SendSite,ExpType,PayType,LogisticId,QuarazoDataId,IsDefault,SpecType,IsSonMother,IsNotice,StartTime,EndTime  ");
+                strSql.Append("select " + ColumnNames + " ");
                 strSql.Append("  from KdLogisticsCompany ");
                 strSql.Append(" where Id=@Id ");
                 SqlParameter[] parameters = {
@@ -487,30 +437,13 @@
                     model.SpecType = ds.Tables[0].Rows[0]["SpecType"].ToString();
                     if (ds.Tables[0].Rows[0]["IsDefault"].ToString() != "")
                     {
-                        // Accepts either "1" or a case-insensitive "true". A bit column read
-                        // through ADO.NET is a bool whose ToString is True, which lowercases to
-                        // true and sets the property; False sets it to false.
-                        if ((ds.Tables[0].Rows[0]["IsDefault"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsDefault"].ToString().ToLower() == "true"))
-                        {
-                            model.IsDefault = true;
-                        }
-                        else
-                        {
-                            model.IsDefault = false;
-                        }
+                        model.IsDefault = ParseFlag(ds.Tables[0].Rows[0]["IsDefault"].ToString());
                     }
                     if (ds.Tables[0].Rows[0]["IsSonMother"].ToString() != "")
                     {
-                        // Same rule as IsDefault. A NULL leaves IsSonMother at the model default
-                        // instead of forcing false.
-                        if ((ds.Tables[0].Rows[0]["IsSonMother"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsSonMother"].ToString().ToLower() == "true"))
-                        {
-                            model.IsSonMother = true;
-                        }
-                        else
-                        {
-                            model.IsSonMother = false;
-                        }
+                        // As with IsDefault, a NULL leaves the model default in place instead of
+                        // forcing false.
+                        model.IsSonMother = ParseFlag(ds.Tables[0].Rows[0]["IsSonMother"].ToString());
                     }
                     if (ds.Tables[0].Rows[0]["IsNotice"].ToString() != "")
                     {
@@ -636,5 +569,41 @@
         }
 
 		#endregion  BasicMethod
+
+        #region  PrivateMethod
+
+        /// <summary>
+        /// Builds one parameter per entry of Columns, in that order, filled from the model. The
+        /// parameters are new on every call, because one SqlParameter cannot serve two commands.
+        /// </summary>
+        private static SqlParameter[] BuildParameters(BraveRel.Model.KdLogisticsCompany model)
+        {
+            SqlParameter[] parameters = new SqlParameter[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                ColumnMap column = Columns[i];
+                if (column.Size > 0)
+                {
+                    parameters[i] = new SqlParameter("@" + column.Name, column.SqlType, column.Size);
+                }
+                else
+                {
+                    parameters[i] = new SqlParameter("@" + column.Name, column.SqlType);
+                }
+                parameters[i].Value = column.GetValue(model);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Accepts either "1" or a case-insensitive "true"; any other text is false. A bit column
+        /// read through ADO.NET is a bool whose ToString is True or False.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            return text == "1" || text.ToLower() == "true";
+        }
+
+        #endregion  PrivateMethod
 	}
 }
